The dash's per-sub-step movement loop is hard to follow. The rule for acceptable ground ahead is one long negated condition buried among the obstacle and travel code, and a sub-step that ends the dash has two separate exits after the move. Make the ground rule readable on its own and the ending simpler, with dash distance and stopping behaviour exactly as they are today.

Each sub-step of the dash asks whether there is ground to stand on where the step would land. Today that question is answered inline: a probe point is built from the bounds and the offset, a SphereCast is fired down from it, and four alternatives joined by || describe every way the ground can be wrong. The first is negated and the other three are not, so I have to invert the whole expression in my head to learn what good ground is. It also leaves ahead and ground in scope for the capsule work that begins right after it, although that work starts from foot and head.

After the move there is a second awkwardness. A gain below half the step sets stopped and breaks, and the next line breaks again if stopped was already set. Both lead to the same place, because advanced and requested have been updated before either check. Folding the shortfall into stopped and then testing it once says the same thing with one exit.

I move the ground question into a private static method of its own and state it positively: the cast hits something, the hit is no lower than 0.45 under the feet, no higher than the step offset plus 0.08, and no steeper than the slope limit. I considered merely naming the condition with a local bool, but the probe point and the hit would still sit in the loop, which is half the clutter. Pulling out the capsule sweep as well is tempting, but it shortens step and sets stopped together, so it would need two results and would not read better. The method takes the bounds and radius the loop has already computed instead of deriving them again, so the ground probe and the capsule keep working from the same values.

The inversion needs care at the limits. The present comparisons are strict, so ground exactly at a limit is accepted, and the positive form therefore has to use >= and <=. With feet at 10 and a step offset of 0.3, the accepted heights run from 9.55 to 10.38. Ground at 10.2 on a gentle slope passes under both forms, and ground at 10.5 sets stopped and leaves the loop before any movement under both. I keep comparing absolute heights rather than a difference from the feet, so that rounding does not shift. When the cast misses, the method returns before it reads the hit, just as the || short-circuits now.

For the ending, a step of 0.2 that gains 0.08 adds 0.08 to advanced, sets stopped and leaves the loop, before and after. A step that gains its full length but was already marked stopped also leaves, and stopped stays true because |= never clears it. A play-mode test should pin a flat run, a ledge, a rise just above the allowed height and a blocked move, checking both the returned travel and the stopped flag. The plugin's calls into DashMotion, such as CanBegin, EndNative and Cancel, do not touch any of this.

@@ -304,17 +304,7 @@
                 // Probe radius follows the controller's radius, shrunk by 10% and scaled by the
                 // transform, with a floor of 0.05.
                 float r = Mathf.Max(0.05f, controller.radius * 0.9f * Mathf.Abs(player.transform.lossyScale.x));
-                // The probe starts 0.65 above the feet at the spot this sub-step would reach.
-                Vector3 ahead = new Vector3(b.center.x + offset.x, b.min.y + 0.65f, b.center.z + offset.z);
-                // Stops when there is no ground within reach ahead. It also stops for ground more
-                // than 0.45 below the feet, ground higher than the step offset plus 0.08, or
-                // ground steeper than the slope limit.
-                if (!Physics.SphereCast(ahead, r * 0.6f, Vector3.down, out RaycastHit ground,
-                        1.15f + r, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore) ||
-                    ground.point.y < b.min.y - 0.45f ||
-                    ground.point.y > b.min.y + controller.stepOffset + 0.08f ||
-                    Vector3.Angle(ground.normal, Vector3.up) > controller.slopeLimit)
-                { stopped = true; break; }
+                if (!HasFooting(controller, b, offset, r)) { stopped = true; break; }
                 Vector3 foot = new Vector3(b.center.x, b.min.y + r, b.center.z);
                 // Max keeps the capsule top from dropping below its bottom on a short controller.
                 Vector3 head = new Vector3(b.center.x, Mathf.Max(foot.y, b.max.y - r), b.center.z);
@@ -337,10 +327,26 @@
                 // requested is reduced by the intended step, so a shortfall is not retried.
                 advanced += actual; requested -= step;
                 // Gaining less than half the step means the controller was blocked.
-                if (actual < step * 0.5f) { stopped = true; break; }
+                stopped |= actual < step * 0.5f;
                 if (stopped) break;
             }
             return advanced;
+        }
+
+        /// <summary>
+        /// True when the spot a sub-step would reach has ground to stand on: at most 0.45 below
+        /// the feet, no higher than the step offset plus 0.08, and within the slope limit.
+        /// </summary>
+        private static bool HasFooting(CharacterController controller, Bounds b, Vector3 offset, float r)
+        {
+            // The probe starts 0.65 above the feet at the spot this sub-step would reach.
+            Vector3 ahead = new Vector3(b.center.x + offset.x, b.min.y + 0.65f, b.center.z + offset.z);
+            if (!Physics.SphereCast(ahead, r * 0.6f, Vector3.down, out RaycastHit ground,
+                    1.15f + r, Global.GeneralEnvironmentMask, QueryTriggerInteraction.Ignore))
+                return false;
+            return ground.point.y >= b.min.y - 0.45f &&
+                   ground.point.y <= b.min.y + controller.stepOffset + 0.08f &&
+                   Vector3.Angle(ground.normal, Vector3.up) <= controller.slopeLimit;
         }
     }
 }
